The test helpers let a test do things no user could do. They type into entries, press buttons and tap list items that are disabled, hidden, or inside a hidden layout, because nothing checks that the element can be touched. A wrong step also fails with messages that say little. A missing button gives "Sequence contains no matching element", a missing tab gives the same, and an unanswered alert blocking a touch gives a bare collection assertion. Steps should act only on what a user could really touch, and a failed step should say what was sought and what the screen shows.

Most steps in this helper class are built on `Find<T>`: it takes the elements of the current page from `Platform.Elements(Page)`, keeps those of type T, and returns `First(which)`. `Type`, `Press`, `Tap` and `PullToRefresh` act on whatever that returns. They set `Text`, call `SendClicked`, call `SendTapped` or set `IsRefreshing`, and nothing in between asks whether a person holding the phone could reach that element. The class summary says it models what a user does with the app, so this is a real gap between what it claims and what it does.

A layout often hides a whole section while it loads, or a page disables a button until its form is valid. In these helpers a test can still type into an entry whose `IsEnabled` is false. Setting `Text` does not care about that flag. A test can also tap an item inside a `StackLayout` whose `IsVisible` is false. The element itself still reports visible and enabled, so even a framework check on the element would not stop it. Whether `SendClicked` on a disabled button reaches the handler probably depends on the framework. Either the test passes for the wrong reason, or the press quietly does nothing and the test fails later at an unrelated assertion.

I want one rule that every touching step goes through: the element must be on the current page, and it and every element that holds it must be visible and enabled. Walking `Parent` up from the element and looking at each `VisualElement` on the way covers both the element's own flags and a hidden or disabled container. Elements that are not visual, such as the shell's sections, are skipped, so the walk does not trip over the shell tree above the page. `Shell` itself is a page and stays visible.

The obvious alternative is to make `Find` itself skip hidden or disabled elements. I do not want that. `Find` is public and tests probably use it to assert what is on the page, and some of those assertions may be about an element being present but disabled. Changing what `Find` returns would weaken or break them. So `Find` keeps its matching exactly as it is, and a separate private lookup serves the steps that touch.

That private lookup first gathers all matches. If there are none, the element is not on the screen. If there are matches but none is touchable, it is there but hidden or disabled. Those are two different mistakes in a test, and the message should tell them apart. When two buttons share a text and one of them is hidden, the lookup picks the first touchable one. That is what a user pressing the visible button gets, whereas `First` would have picked whichever came first in the tree.

For the failure messages I keep `InvalidOperationException`, which is what `First` throws today. Anything that expects that type still gets it, and only the text becomes useful. The message names the type of element and what was sought, the placeholder, the button text or the tapped text, and lists the page's texts from the existing `Texts` property. A small private property builds that list and says "no text" when the page shows nothing, so a message never ends in an empty list.

`Find` gets the same treatment without changing its signature. It uses `FirstOrDefault` and throws the same exception type with the type name and the screen's texts. Because `T` is constrained to `Element`, a class, the `??` is valid on it. Callers passing only a predicate compile and behave as before, except when nothing matches, where the message now tells the reader something.

`OpenTab` has the same problem one level up. `Items.First(section => section.Title == title)` fails with the generic message when a tab title is misspelled or the tab was removed. I keep the step inside `Do`, look the section up with `FirstOrDefault`, and on a miss throw `InvalidOperationException` that lists the titles of the tabs that exist. Whether a `ShellSection` can be disabled or hidden is not something these lines use, so I leave that alone rather than guess at properties.

`Do` guards every touch with `Assert.Empty(Platform.Questions)`, matching the comment that an alert takes every touch until answered. The check stays exactly as strict. I write it as `Assert.False(Platform.Questions.Any(), ...)` so that the failure quotes the messages of the open alerts, taken from the existing `Alerts` property, instead of dumping question objects. `Answer` is the mirror case. `Platform.Questions.Last()` on an empty sequence throws "Sequence contains no elements". I put an `Assert.True` before it that fails with the choice the test meant to make and what the screen shows. That failure is now an xunit assertion rather than an `InvalidOperationException`, which is a visible difference for anyone reading test output, and it is the point of the change.

Two examples show the difference. A test calls `Type("Emial", "x")`. Today the lambda inside `Do` throws "Sequence contains no matching element". With the new lines it throws "No Entry "Emial" on the screen; it shows: " followed by the quoted texts of the page, and the typo is obvious at a glance. Another test calls `Press("Login")` while the login button sits in a layout with `IsVisible` false. Today the button is found, `SendClicked` runs, and whatever the handler does happens. With the new lines the step throws "The Button "Login" is on the screen but hidden or disabled; the user cannot touch it", and nothing is clicked.

`Tap` needs care. It finds the item outside `Do`, by gesture recognizers and by `Platform.Texts(v)`, and only the tap itself runs inside `Do`. I keep that order and only route the lookup through the new rule, with the tapped text as the description. The item is a `View` and therefore a `VisualElement`, so the constraint on the new lookup fits. `PullToRefresh` goes through the same rule. A `RefreshView` with `IsEnabled` false cannot be pulled by a user, and its message describes it as the one "to pull". `Type` and `Press` keep calling their lookup inside the lambda they pass to `Do`, so the element is still found on the main thread as today.

This is a tightening, and a test that today leans on touching a disabled or hidden element will start failing. That is intended, because such a test does not describe what a user can do. Tests that touch only reachable elements behave as before. Tests of this helper should pin down four things. A disabled button cannot be pressed and the failure says so. An entry inside a hidden layout cannot be typed into. A missing element names what was sought. `Answer` with no alert open fails with the intended choice in its message.

@@ -63,8 +63,21 @@
 
         public static List<string> Alerts => Platform.Questions.Select(q => q.Message).ToList();
 
+        /// <summary>
+        /// What the screen shows, for the message of a step that fails.
+        /// </summary>
+        private static string Screen
+        {
+            get
+            {
+                var texts = Texts;
+                return texts.Count == 0 ? "no text" : string.Join(", ", texts.Select(t => $"\"{t}\""));
+            }
+        }
+
         public static T Find<T>(Func<T, bool> which) where T : Element =>
-            Platform.Elements(Page).OfType<T>().First(which);
+            Platform.Elements(Page).OfType<T>().FirstOrDefault(which) ??
+            throw new InvalidOperationException($"No matching {typeof(T).Name} on the screen; it shows: {Screen}");
 
         public static TService Service<TService>() => Startup.ServiceProvider.GetService<TService>();
 
@@ -86,35 +99,73 @@
                 .GetProperty("galleries")[gallery].GetProperty("subjects")[subject].GetProperty("image").GetString());
 
         public static void Type(string placeholder, string text) =>
-            Do(() => Find<Entry>(e => e.Placeholder == placeholder).Text = text);
+            Do(() => Touch<Entry>(e => e.Placeholder == placeholder, $"\"{placeholder}\"").Text = text);
 
         public static void Press(string button) =>
-            Do(() => ((IButtonController)Find<Button>(b => b.Text == button)).SendClicked());
+            Do(() => ((IButtonController)Touch<Button>(b => b.Text == button, $"\"{button}\"")).SendClicked());
 
         /// <summary>
         /// Taps the item of the list that shows the text.
         /// </summary>
         public static void Tap(string text)
         {
-            var item = Find<View>(v => v.GestureRecognizers.Count > 0 && Platform.Texts(v).Any(t => t.Trim() == text));
+            var item = Touch<View>(v => v.GestureRecognizers.Count > 0 && Platform.Texts(v).Any(t => t.Trim() == text),
+                $"\"{text}\"");
             Do(() => ((TapGestureRecognizer)item.GestureRecognizers[0]).SendTapped(item));
         }
 
-        public static void PullToRefresh() => Do(() => Find<RefreshView>(_ => true).IsRefreshing = true);
+        public static void PullToRefresh() => Do(() => Touch<RefreshView>(_ => true, "to pull").IsRefreshing = true);
 
         public static void OpenTab(string title) =>
-            Do(() => Shell.Current.CurrentItem.CurrentItem =
-                Shell.Current.CurrentItem.Items.First(section => section.Title == title));
+            Do(() =>
+            {
+                var tabs = Shell.Current.CurrentItem.Items;
+                Shell.Current.CurrentItem.CurrentItem = tabs.FirstOrDefault(section => section.Title == title) ??
+                    throw new InvalidOperationException(
+                        $"No tab \"{title}\"; the tabs are {string.Join(", ", tabs.Select(section => $"\"{section.Title}\""))}");
+            });
 
-        public static void Answer(string choice) => Platform.Questions.Last().Answer(choice);
+        public static void Answer(string choice)
+        {
+            Assert.True(Platform.Questions.Any(), $"No alert is open to answer \"{choice}\"; the screen shows: {Screen}");
+            Platform.Questions.Last().Answer(choice);
+        }
 
         /// <summary>
         /// An alert or action sheet on the screen takes every touch until it is answered.
         /// </summary>
         private static void Do(Action action)
         {
-            Assert.Empty(Platform.Questions);
+            Assert.False(Platform.Questions.Any(),
+                $"An alert takes every touch until it is answered: {string.Join(", ", Alerts.Select(a => $"\"{a}\""))}");
             Platform.MainThread.Run(action);
+        }
+
+        /// <summary>
+        /// Finds what the user touches: it must be on the screen, and it and everything that holds it
+        /// must be visible and enabled.
+        /// </summary>
+        private static T Touch<T>(Func<T, bool> which, string what) where T : VisualElement
+        {
+            var found = Platform.Elements(Page).OfType<T>().Where(which).ToList();
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException($"No {typeof(T).Name} {what} on the screen; it shows: {Screen}");
+            }
+            return found.FirstOrDefault(Touchable) ?? throw new InvalidOperationException(
+                $"The {typeof(T).Name} {what} is on the screen but hidden or disabled; the user cannot touch it");
+        }
+
+        private static bool Touchable(Element element)
+        {
+            for (var e = element; e != null; e = e.Parent)
+            {
+                if (e is VisualElement visual && (!visual.IsVisible || !visual.IsEnabled))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
